The display tests spell out the same paths into the server data again and again: data["terminales"][0] appears in almost every test that sets the background, advert link, message or restart flag or reads the status, and data["links"][n] wherever a jackpot value or winning bank changes. The fact that this machine's terminal is the first entry, and that link 0 is the super jackpot, is repeated inline or left implicit. Each test should reach the terminal and a link the same way, with that knowledge in one place. Every check and value must stay the same.

The tests drive the game by changing the server's data, through game.Edit and through the setup lambda passed to Started, and they check what the game sends back by reading game.Data. Every write among these reaches one of the same two spots. The terminal record is written out as data["terminales"][0] for Background, ImagenAnuncio, Mensaje and Restart, and read back as game.Data["terminales"][0] for Status and Restart. The jackpot links are written out as data["links"][0] or data["links"][1] for ValorJackpot, BancaPremiada and PosicionMaquina.

That repetition has two costs. First, the knowledge that index 0 of "terminales" is this machine's own terminal is repeated in eight places and never stated anywhere. Second, the meaning of the link indices lives only in comments. One comment reads "Links[0] is the super jackpot", another says "link 0 marks the super jackpot", and the advert theory uses link 1 with no explanation at all. If the shape of that data ever moves, every test has to be found and corrected by hand, and a test that is missed keeps writing to a path that no longer means anything.

I want two small static helpers next to the existing Field helper. Terminal(JsonNode data) returns data["terminales"][0], and Link(JsonNode data, int index) returns data["links"][index]. Each gets a doc comment saying what it stands for: the machine's own terminal, and a jackpot link, with index 0 being the super jackpot as the display test already confirms through GetJackpotValue("super-jackpot"). The key names inside the records ("Background", "Status", "BancaPremiada" and so on) stay as string literals at the call sites. They are the server's field names, and each test sets a different one, so wrapping them would only hide which field a test touches.

I also considered adding these accessors to TestGame itself, for example as properties on game. That would reach outside this file. It also would not help the lambdas passed to Started and Edit, which receive the data node rather than the game. A static helper taking the node works in both places: inside those lambdas with their data parameter, and on game.Data when a test reads the result.

There is one type question. The lambda parameter in Edit and Started is probably a JsonNode or a JsonObject, since game.Data is indexed with strings and has AsArray called on it. Either way it converts to a JsonNode parameter. The indexer on the returned JsonNode is the same one used today, so assignments like Terminal(data)["Background"] = background still go through the implicit string, int and bool conversions to JsonNode. Casts like (int)Terminal(game.Data)["Status"] still go through JsonNode's explicit conversions. Nothing about the values written or read changes.

In the prize test, the winning edit sets two fields on link 0. Rather than call Link twice, I take the node into a local named link inside the statement lambda, which reads more plainly than the current doubled path. The later edit that clears BancaPremiada and the two Status reads switch to the helpers. The comment that says "Links[0] is the super jackpot" becomes "Link 0", to match how the helper is called.

Edge cases behave exactly as before. If "terminales" were missing, data["terminales"] would be null and indexing it would throw a NullReferenceException. Terminal does the same indexing and throws the same way, only one frame deeper. The index is still fixed at 0 for the terminal. Link passes the caller's index straight through, so the advert theory's Link(data, 1) addresses the same node as data["links"][1].

Take the theory row with background "oeste". Today the setup runs data["terminales"][0]["Background"] = "oeste". Afterwards it runs Terminal(data)["Background"] = "oeste", which sets the same property on the same JsonNode. The game then loads the oeste scene and places the top frame at (998.6605, -494.4363) as before. In the prize test, the status check today casts game.Data["terminales"][0]["Status"] and expects 1 while the prize is active. Afterwards (int)Terminal(game.Data)["Status"] reads the same value, still expects 1, and later 0 once BancaPremiada is cleared with Link(data, 0)["BancaPremiada"] = "".

No assertion, time limit or expected value changes. Every RunUntil keeps its bound, the Restart test still asserts that the flag reads false after the update scene, and the advert theory still allows at most four requests for "/missing.png". The only thing that moves is how each test names the record it touches. The proof that the refactor is sound is that the whole class still passes unchanged in behaviour, with each theory row producing the same scene, colours, positions and request counts.

@@ -17,6 +17,15 @@
     /// InvalidCastException.
     /// </summary>
     private static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+
+    /// <summary>The machine's own terminal in the server data, the first entry of "terminales".</summary>
+    private static JsonNode Terminal(JsonNode data) => data["terminales"][0];
+
+    /// <summary>
+    /// The jackpot link at the given index of "links" in the server data. Index 0 is the super
+    /// jackpot.
+    /// </summary>
+    private static JsonNode Link(JsonNode data, int index) => data["links"][index];
 
     [Fact]
     public void StartUp_LoadsSettingsShowsMacAndVersion_AndKeepsLoadingUntilFramesAreStaged()
@@ -75,9 +84,9 @@
         // as "152,340.00" under en-US, and the test compares it in the same form.
         Assert.True(RunUntil(() => frames[0].textValue.text == 152340.ToString("n2") && frames[3].textValue.text == 3120.ToString("n2"), 2));
 
-        // Links[0] is the super jackpot, as the next line confirms through
+        // Link 0 is the super jackpot, as the next line confirms through
         // GetJackpotValue("super-jackpot").
-        game.Edit(data => data["links"][0]["ValorJackpot"] = 160000);
+        game.Edit(data => Link(data, 0)["ValorJackpot"] = 160000);
         Assert.True(RunUntil(() => GameManager.GetJackpotValue("super-jackpot") == 160000, 30));
         // Thirty more seconds pass after the new value arrives, yet the bounds still exclude both
         // 152340 and 160000. The shown figure must therefore have moved away from the old value
@@ -102,7 +111,7 @@
     [InlineData("nieve", "default", 960f, -481f, false)]
     public void Background_LoadsTheTerminalTheme_ColoursTheTexts_AndLaysOutTheFrames(string background, string scene, float x, float y, bool black)
     {
-        using var game = Started(data => data["terminales"][0]["Background"] = background);
+        using var game = Started(data => Terminal(data)["Background"] = background);
         Assert.True(SceneLoaded(scene));
         Assert.Equal(black ? Color.black : Color.white, Find<TMP_Text>("MacAddress").color);
         Assert.Equal(black ? Color.black : Color.white, Find<TMP_Text>("GameVersion").color);
@@ -119,9 +128,9 @@
         var winning = Frames().Single(f => f.type == "super-jackpot");
         // A non-empty BancaPremiada on link 0 marks the super jackpot as won by that bank, and
         // PosicionMaquina gives the winning position.
-        game.Edit(data => { data["links"][0]["BancaPremiada"] = "B001"; data["links"][0]["PosicionMaquina"] = 3; });
+        game.Edit(data => { var link = Link(data, 0); link["BancaPremiada"] = "B001"; link["PosicionMaquina"] = 3; });
         Assert.True(RunUntil(() => GameManager.IsPrizeActive, 30));
-        Assert.True(RunUntil(() => game.Data["jackpotsPagados"].AsArray().Count == 4 && game.Data["logs"].AsArray().Count == 1 && (int)game.Data["terminales"][0]["Status"] == 1, 30));
+        Assert.True(RunUntil(() => game.Data["jackpotsPagados"].AsArray().Count == 4 && game.Data["logs"].AsArray().Count == 1 && (int)Terminal(game.Data)["Status"] == 1, 30));
         var data = game.Data;
         Assert.Contains("super-jackpot", data["logs"][0]["Mensaje"].ToString());
         // The payout records the amount shown when the prize was won, 152340, and index 3 is the
@@ -147,10 +156,10 @@
 
         // Clearing the bank ends the prize: the default scene returns and the terminal status
         // falls back to 0.
-        game.Edit(data => data["links"][0]["BancaPremiada"] = "");
+        game.Edit(data => Link(data, 0)["BancaPremiada"] = "");
         Assert.True(RunUntil(() => !SceneLoaded("Jackpot"), 30));
         Assert.True(SceneLoaded("default"));
-        Assert.True(RunUntil(() => (int)game.Data["terminales"][0]["Status"] == 0, 30));
+        Assert.True(RunUntil(() => (int)Terminal(game.Data)["Status"] == 0, 30));
     }
 
     [Fact]
@@ -217,8 +226,8 @@
     {
         using var game = Started(data =>
         {
-            data["terminales"][0]["ImagenAnuncio"] = link;
-            if (prize) data["links"][1]["BancaPremiada"] = "B001";
+            Terminal(data)["ImagenAnuncio"] = link;
+            if (prize) Link(data, 1)["BancaPremiada"] = "B001";
         });
         var advert = Field<RectTransform>(Find<ImageNotification>("ImageNotification"), "notificationPrize");
         // With 330 s, the check runs past the 295 to 355 s window in which an advert otherwise
@@ -232,7 +241,7 @@
     [Fact]
     public void Message_ScrollsOverTheThemeColour_AndAnEmptyMessageClearsIt()
     {
-        using var game = Started(data => data["terminales"][0]["Background"] = "vegas");
+        using var game = Started(data => Terminal(data)["Background"] = "vegas");
         var message = Find<TMP_Text>("ScrollingMessage");
         Assert.True(RunUntil(() => message.enabled && message.text == "Bienvenidos a Banca Central. Jackpots cada dia!", 30));
         // The Color32 is turned into a Color with each channel divided by 255 and compared channel
@@ -246,7 +255,7 @@
         // After 2 s the message has moved left, which shows that it is scrolling.
         Assert.True(message.rectTransform.anchoredPosition.x < start);
 
-        game.Edit(data => data["terminales"][0]["Mensaje"] = "");
+        game.Edit(data => Terminal(data)["Mensaje"] = "");
         Assert.True(RunUntil(() => !message.enabled, 30));
         // An empty message both disables the text component and deactivates its object.
         Assert.False(message.gameObject.activeSelf);
@@ -273,7 +282,7 @@
         // The current TextScroller is kept so that the test can later prove the restart created a
         // new one.
         var scroller = TextScroller.Instance;
-        game.Edit(data => data["terminales"][0]["Restart"] = true);
+        game.Edit(data => Terminal(data)["Restart"] = true);
         Assert.True(RunUntil(() => SceneLoaded("Update"), 30));
         Assert.True(RunUntil(() => Text("Messages") == LocalizationController.Instance.GetUpdatingApplication(), 1));
         // The update scene shows "updating" first and then "please wait", and by then every frame
@@ -281,7 +290,7 @@
         Assert.True(RunUntil(() => Text("Messages") == LocalizationController.Instance.GetPleaseWait() && Frames().Length == 0, 6));
         Assert.True(RunUntil(() => !SceneLoaded("Update"), 60));
         // The game clears the Restart flag on the server, so the restart is not repeated.
-        Assert.False((bool)game.Data["terminales"][0]["Restart"]);
+        Assert.False((bool)Terminal(game.Data)["Restart"]);
         Assert.True(RunUntil(() => GameManager.areFramesReady && Frames().Length == 4, 60));
         // A different, scrolling TextScroller instance shows that the scene was rebuilt rather
         // than reused.
